On a beam weapon with several beams, each beam's target comes purely from the order in which the detector lists targets at that step. When two enemies trade places in that list, the beams trade enemies mid-fire, and a target already being burned loses its beam once enough others rank ahead of it. Designers need a per-weapon option, off by default, that makes beams stay on their targets while the trigger is held, for as long as the detector still reports them. Beams without a target should pick up new ones, and existing weapons must behave as they do now.

FixedUpdate rebuilds the target array from nothing on every step. It remembers the old count, sets m_targetCount to zero, and walks the detector's list, writing each element to the next entry until the array is full. Apart from the current target id held in the evaluator, the only thing carried from one step to the next is that count, which serves to clear leftovers. Which target sat in which entry is forgotten, so beam index and target are tied together only by the detector's order.

That matters because the index means something outside this loop. The beam effect reads Targets with its own beam index, so entry 1 is what the second beam draws. If the detector lists the same two enemies the other way round, nothing in the fight has changed, yet both beams jump across. Entry 0 carries extra weight: it feeds the single-target HitTest and the id check further down, so a swap there also counts as a new primary target.

Take a weapon with two beams whose entries are A and B, with the trigger held. The detector now returns B, then A. Under the present loop the array becomes B, A. The id taken from entry 0 changes from A's to B's, and the detector is updated for a target that was under fire all along. With the option on, A goes back to entry 0 and B to entry 1, the id stays A's, and no update follows from that step.

The cap makes a second, harsher case. With the same two beams on A and B, suppose the detector returns C, B, A. The present loop writes C and B and stops, so A loses its beam although it is still detected. Merely sorting the collected entries afterwards would not help, because A never gets in. With the option on I want A, B again, with C waiting until a beam comes free.

This is why the steady path walks the list twice. It first copies the previous targets into m_heldTargets and clears their entries. The first walk puts every target that was already held back at its own index, with the hit the detector reports now. The second walk takes the targets that were not held, in detector order, and gives each the lowest free entry until none is left. The detector still decides who is eligible and which newcomer comes first; it only loses the power to reshuffle beams already in use.

I considered asking the detector to rank held targets higher. The evaluator carries a single current target id, which suits one primary target but not a set of them, and widening it would reach into a type that other weapons probably share. The array of beams belongs to this component, so remembering who held which beam belongs here too.

Holding applies only while the trigger is firing. Before that, entry 0 should follow whatever the detector likes best, since the single-target HitTest reads it and a player sweeping the aim expects the best candidate. When firing starts, the entries left by the previous step become the first held set, so the beams open on what was being aimed at. When firing stops, the next step goes back to detector order. I read IsFiring once into a local, so the choice of path and the id calculation cannot disagree within a step.

Losing a target needs care, because valid entries have to stay packed at the front: m_targetCount is a plain count, and the first entries up to it are the ones in use. If a held target disappears and no newcomer fills its place, there is a gap. I fill it with the last occupied entry rather than shifting everything down, because then at most one beam moves per gap. With three beams on A, B, C and a detector that returns B, C, the present loop yields B, C and moves both. The new path yields C, B, so B keeps its beam and only C changes.

If a newcomer is available, nothing has to move at all. For the same three beams and a detector that returns B, C, D, the present loop stores B, C, D, so every beam changes target. The steady path returns B to entry 1 and C to entry 2, then gives D the free entry 0. D becomes the primary target at that point, which is right, because the old one is gone and the id check should notice it.

There is one deliberate difference in what occupies a beam. The present loop stores the result of the cast to Target even when it is null, and such an entry counts toward m_targetCount. The steady path uses a null Target to mean a free entry, so a detected element that is not a Target is skipped and takes no beam. I think that is the better reading for this mode, since an entry without a Target gives a beam nothing to hold. The ordinary path keeps storing such entries, so TargetCount is unaffected for weapons that leave the option off.

For those weapons the results stay the same. The existing loop moves into its own method, CollectTargets, with the same bound, the same break and the same order, and m_steadyBeams defaults to false. The public surface keeps its shape: Targets still exposes a packed run of entries, and the achievement that compares BeamCount with TargetCount still sees at most one target per beam. The leftover clearing after collection also stays; after a steady step the entries beyond the count are already empty, so it simply does no harm.

The extra array is allocated in Awake beside m_targets and with the same length, whether or not the option is set. That keeps FixedUpdate free of per-step array allocations and lets a designer switch the option in the inspector during play. The lookups are linear over the held entries, which is fine for a handful of beams. I clear the held references once the step is finished, so the array does not keep pointing at targets that have since left.

There is a gameplay trade-off that the tooltip should state. A held target keeps its beam even when a better-placed enemy appears, until the detector drops it or the trigger is released. That is the purpose of the option, and also the reason it should not become the default. It still has to be checked how this feels in network play, because the assignment now depends on the previous steps, and two machines that began with different lists may show the beams on different indices for a while.

Tests should pin the cases above with a controlled detector order: the swap of A and B keeps both entries and the primary id; C, B, A on two beams keeps A, B; B, C on three beams gives C, B with a count of two; B, C, D gives D, B, C. Each of these should also run with the option off and expect plain detector order. One more case should release the trigger and confirm that the next step follows the detector again, and another should confirm that a held target carries the latest hit rather than the one from when it was first caught.

@@ -1,7 +1,8 @@
 /*
  * Beam weapon that picks its targets with a detector attached at the muzzle. Awake builds the
  * filter evaluator and a target array sized by the beam count. Each FixedUpdate copies up to that
- * many detector targets into the array and clears stale slots. When the primary target under fire
+ * many detector targets into the array and clears stale slots. With steady beams enabled, targets
+ * under fire keep their slots while they are detected. When the primary target under fire
  * changes, the new target id and the enemy team mask go to the detector. Firing applies stun, the
  * hit and an optional impulse to each stored target. The detector is registered again on enable,
  * team change and post-load, and removed on disable.
@@ -45,6 +46,9 @@
 
     [SerializeField]
     private int m_beamCount = 1;
+
+    [SerializeField, Tooltip("While firing, each beam stays on its target until the detector loses it, even when better targets appear. When off, beams follow the detector order on every step.")]
+    private bool m_steadyBeams = false;
 #pragma warning restore 0169, 0414
 
     private DetectorHandle<TeslaFilterEvaluator> m_detector;
@@ -59,6 +63,10 @@
     /// Only the first m_targetCount entries are valid; entries past it are cleared each step.
     /// </summary>
     private int m_targetCount;
+    /// <summary>
+    /// Targets of the previous step by beam index. Filled only while steady targets are collected.
+    /// </summary>
+    private Target[] m_heldTargets = EmptyArray<Target>.Value;
 
     [Validate("Beam count must be larger than zero")]
     protected bool ValidateBeamCount
@@ -111,6 +119,7 @@
         m_evaluator = new TeslaFilterEvaluator(m_distance, m_leachRange, m_precisionAngle, m_coneAngle, m_detectorRadius, m_sightCastRadius,
             TeamRelations.GetEnemies(Weapon.User.GetSelfTarget().Team));
         m_targets = new TargetInfo[m_beamCount];
+        m_heldTargets = new Target[m_beamCount];
     }
 
     private void OnEnable()
@@ -128,17 +137,17 @@
         int oldTargetCount = m_targetCount;
         m_targetCount = 0;
 
-        // Targets are stored in the order the detector returns them. Entry 0 is the one used by
-        // the single-target HitTest and by the target id check below.
-        foreach (DetectorTargetEnumerator.Element e in m_detector.GetTargets())
-        {
-            if (m_targetCount >= m_targets.Length)
-            {
-                break;
-            }
-
-            SetTarget(m_targetCount, e.Target as Target, e.Hit);
-            ++m_targetCount;
+        bool isFiring = Weapon.Trigger.IsFiring;
+
+        // Entry 0 is the one used by the single-target HitTest and by the target id check below.
+        // Beams are held only while firing, so that aiming always starts from the best target.
+        if (m_steadyBeams && isFiring)
+        {
+            CollectSteadyTargets(oldTargetCount);
+        }
+        else
+        {
+            CollectTargets();
         }
 
         // For example, 3 old targets and 1 new one clear indices 1 and 2. When the count did not
@@ -146,7 +155,7 @@
         Array.Clear(m_targets, m_targetCount, Math.Max(0, oldTargetCount - m_targetCount));
 
         // update detector when a new target is set
-        int targetInstanceId = Weapon.Trigger.IsFiring && m_targetCount > 0 && m_targets[0].Target != null ? m_targets[0].Target.GetInstanceID() : 0;
+        int targetInstanceId = isFiring && m_targetCount > 0 && m_targets[0].Target != null ? m_targets[0].Target.GetInstanceID() : 0;
 
         // The detector is updated only when this id changes, not on every step.
         if (m_evaluator.CurrentTargetInstanceId != targetInstanceId)
@@ -239,6 +248,91 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores targets in the order the detector returns them.
+    /// </summary>
+    private void CollectTargets()
+    {
+        foreach (DetectorTargetEnumerator.Element e in m_detector.GetTargets())
+        {
+            if (m_targetCount >= m_targets.Length)
+            {
+                break;
+            }
+
+            SetTarget(m_targetCount, e.Target as Target, e.Hit);
+            ++m_targetCount;
+        }
+    }
+
+    /// <summary>
+    /// Keeps targets of the previous step on their beams, new targets get only the free beams.
+    /// </summary>
+    private void CollectSteadyTargets(int oldTargetCount)
+    {
+        for (int i = 0; i < oldTargetCount; ++i)
+        {
+            m_heldTargets[i] = m_targets[i].Target;
+        }
+
+        // From here on, an entry with a null Target is a free beam.
+        Array.Clear(m_targets, 0, oldTargetCount);
+
+        // held targets return to their beams with the current hit
+        foreach (DetectorTargetEnumerator.Element e in m_detector.GetTargets())
+        {
+            Target target = e.Target as Target;
+            int heldIndex = target != null ? Array.IndexOf(m_heldTargets, target, 0, oldTargetCount) : -1;
+
+            if (heldIndex >= 0)
+            {
+                SetTarget(heldIndex, target, e.Hit);
+            }
+        }
+
+        // new targets fill the free beams in the detector order
+        int freeIndex = 0;
+        foreach (DetectorTargetEnumerator.Element e in m_detector.GetTargets())
+        {
+            Target target = e.Target as Target;
+            if (target == null || Array.IndexOf(m_heldTargets, target, 0, oldTargetCount) >= 0)
+            {
+                continue;
+            }
+
+            while (freeIndex < m_targets.Length && m_targets[freeIndex].Target != null)
+            {
+                ++freeIndex;
+            }
+
+            if (freeIndex >= m_targets.Length)
+            {
+                break;
+            }
+
+            SetTarget(freeIndex, target, e.Hit);
+        }
+
+        // Valid entries must be contiguous. Each gap takes the last entry, so the other beams do
+        // not move.
+        int end = m_targets.Length;
+        while (m_targetCount < end)
+        {
+            if (m_targets[m_targetCount].Target != null)
+            {
+                ++m_targetCount;
+            }
+            else
+            {
+                --end;
+                m_targets[m_targetCount] = m_targets[end];
+                m_targets[end] = default;
+            }
+        }
+
+        Array.Clear(m_heldTargets, 0, oldTargetCount);
+    }
+
     private void SetTarget(int targetIndex, Target target, RaycastHit hit)
     {
         ref TargetInfo info = ref m_targets[targetIndex];
